The discovery panel does more work than it needs to as the catalogue grows. Building it searches the whole list of unlocked ids again for every asset and looks up the widget pool again for every widget. Unlocking a single asset during play asks the widgets one after another until one accepts it. Filling the panel should scale with the catalogue plus the unlocked ids, not with their product, and unlocking an asset that the catalogue was built with should normally not walk the widgets. Which widget unlocks, the count, its text and the selection order must stay as they are.

Two methods carry the cost here. Init runs once over the catalogue, and for each asset it asks unlocked.Contains about the asset's id. Since unlocked is a List of int, that is a linear search inside a linear loop. Unlock runs during play and calls Unlock on each widget in discoveries in order until one returns true. Neither is wrong, but both grow with the catalogue, and the second lands in the middle of a frame, probably just after the player makes something.

An example gives the size of it. Take 200 assets and 150 distinct unlocked ids, all belonging to the catalogue. Each of the 50 locked assets is compared with all 150 ids, which is 7,500 comparisons, and the 150 unlocked ones cost 1 up to 150 comparisons each, another 11,325. That is 18,825 comparisons to answer 200 yes-or-no questions. With a HashSet built once from the list it becomes 150 insertions and 200 lookups, and the answers are the same, because only membership is asked. An id repeated in the saved list collapses in the set, which changes nothing for the same reason.

The loop also calls FastPoolManager.GetPool with the same prefab and the same flag for every widget. Nothing in the loop changes either argument, so the pool can be fetched once ahead of it and FastInstantiate called on that. I expect the manager to hand back the same pool for the same prefab, which is the point of a pool manager. This is a small saving beside the id search, but it sits in the same loop and serves the same purpose.

For Unlock, the natural tool is a dictionary from asset to position in discoveries, filled while Init builds the widgets. With the same 200 assets, unlocking the one at index 180 costs 181 widget calls today. With the index it costs one dictionary lookup and one widget call. The count still goes up by one and the text is still produced by Helpers.ItemsDiscoveredText from unlocked and max.

The duplicate case needs care. The present loop stops at the first widget that accepts the asset, so if the same asset stands twice in the catalogue, the earlier widget has priority. The dictionary therefore records only the first position and ignores later ones. Writing through the indexer would quietly keep the last position and unlock a different widget, so I check ContainsKey before adding.

The other question is what a widget means by accepting an asset. That decision belongs to UI_DiscoveryItem.Unlock, and its body still has to be checked: it may compare references or ids, and it may return false for a widget that is already unlocked. I do not want to copy that rule into the panel. So the index only proposes a widget, and the widget still answers. If it refuses, or if the asset is not in the index, the old walk over all widgets runs as before. A widget that refused is then asked a second time unless an earlier one accepts, which should be harmless, since today's loop also asks refusing widgets again on every later call that reaches them.

That fallback has a price: an asset that no widget holds still costs the full walk, 200 calls in the example, plus one lookup. I could return early on a miss, but that would assume a widget only ever accepts the very asset object it was built with. If some caller passes an equal but separate object, today's code may unlock it and an early return would not. Keeping the walk for misses is the compatible choice. One theoretical difference remains: if two distinct assets in the catalogue were both accepted for the same item by an id comparison, the index would prefer the exact object over an earlier lookalike. Ids are probably unique, since the saved list relies on them, so I accept that.

I considered keying the index by id, which would suit the saved list, but Unlock receives an ObjectAsset while the id is read here from an ItemAsset, and I would rather not depend on the base type carrying the same member. Keying by the asset needs only that an ItemAsset is an ObjectAsset, which the widget, initialised with one and unlocked with the other, strongly suggests. A null item cannot be a dictionary key, so the indexed path steps aside for it and the walk treats it as it does now.

Inside the loop I also hold the asset and the widget in locals, so the array is not indexed again for each of the calls on them. The subscriptions stay per widget and in the same order, controller.ShowDiscovery first and ShowInfoBox second, because the info box is meant to open after the controller hears of the selection.

Init and Unlock keep their signatures. The HUD setup creates the panel as an Item of UI_Discovery and holds it in a public field, and neither is affected. The dictionary is created afresh in Init together with discoveries, so the two always describe the same set of widgets. Calling Unlock before Init fails today on the missing array and still fails. Passing null for the unlocked ids is not supported today with a non-empty catalogue and is still not, though the exception now comes from building the set.

A test should pin down results more than speed. It should check that Init marks exactly the assets whose ids are in the list and counts them, also when an id is repeated there. It should check that Unlock on the last asset raises the count by one, that a catalogue holding the same asset twice unlocks the earlier widget, and that an asset outside the catalogue leaves count and text alone. A further case with an equal but separate asset object would settle whether the fallback walk is really needed.

@@ -1,8 +1,9 @@
 /*
  * Shows the catalogue of discoverable items with a count of how many are unlocked. Init builds one
  * pooled widget per asset, unlocked when its id is in the given list, and routes each selection to
- * the controller and to the info box. Unlock later unlocks the first widget holding a given asset
- * and updates the count. Hiding the panel also closes the info box.
+ * the controller and to the info box. It also records where the first widget of each asset sits, so
+ * that Unlock can later go straight to the widget holding a given asset and update the count. Hiding
+ * the panel also closes the info box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	[SerializeField]
 	private Transform list;
 	private UI_DiscoveryItem[] discoveries;
+	// Position in discoveries of the first widget built for each asset.
+	private Dictionary<ObjectAsset, int> firstIndex;
 	[SerializeField]
 	private TextMeshProUGUI discovered;
 	private int unlocked;
@@ -52,17 +55,27 @@
 
 	public void Init(ItemAsset[] list, List<int> unlocked, CraftableController controller){
 		discoveries = new UI_DiscoveryItem [list.Length];
+		firstIndex = new Dictionary<ObjectAsset, int> (list.Length);
 		max = list.Length;
+		// Every asset asks whether its id is unlocked, so the ids go into a set once.
+		HashSet<int> unlockedIds = new HashSet<int> (unlocked);
+		// All widgets come from the same pool.
+		var pool = FastPoolManager.GetPool (prefab, true);
 		for (int i = 0; i < discoveries.Length; i++) {
-			GameObject go = FastPoolManager.GetPool (prefab, true).FastInstantiate (null);
+			ItemAsset asset = list [i];
+			GameObject go = pool.FastInstantiate (null);
 			// Parented with worldPositionStays false, so the widget takes the list's layout.
 			go.transform.SetParent (this.list, false);
-			discoveries [i] = go.GetComponent<UI_DiscoveryItem> ();
-			bool unlock = unlocked.Contains (list [i].id);
-			discoveries [i].Init (list [i], unlock);
+			UI_DiscoveryItem widget = go.GetComponent<UI_DiscoveryItem> ();
+			discoveries [i] = widget;
+			// An asset listed twice keeps its first position.
+			if (!firstIndex.ContainsKey (asset))
+				firstIndex.Add (asset, i);
+			bool unlock = unlockedIds.Contains (asset.id);
+			widget.Init (asset, unlock);
 			// On selection, the controller hears first and then the info box opens.
-			discoveries [i].onSelected += controller.ShowDiscovery;
-			discoveries [i].onSelected += ShowInfoBox;
+			widget.onSelected += controller.ShowDiscovery;
+			widget.onSelected += ShowInfoBox;
 			if (unlock)
 				this.unlocked++;
 		}
@@ -75,15 +88,30 @@
 	}
 
 	public void Unlock(ObjectAsset item){
+		// At most one widget accepts, so the count rises by one at most; an asset that no widget
+		// holds leaves the count unchanged.
+		if (!UnlockIndexed (item) && !UnlockByScan (item))
+			return;
+		unlocked++;
+		discovered.text = Helpers.ItemsDiscoveredText (unlocked, max);
+	}
+
+	// Goes straight to the first widget built for the asset. The widget still decides whether it
+	// accepts; false means that it refused or that the asset is not in the index.
+	private bool UnlockIndexed(ObjectAsset item){
+		int index;
+		if (item == null || !firstIndex.TryGetValue (item, out index))
+			return false;
+		return discoveries [index].Unlock (item);
+	}
+
+	// Asks every widget in order and stops at the first one that accepts.
+	private bool UnlockByScan(ObjectAsset item){
 		for (int i = 0; i < discoveries.Length; i++) {
-			// Stops at the first match, so the count rises by one at most; an asset that no widget
-			// holds leaves the count unchanged.
-			if (discoveries [i].Unlock (item)) {
-				unlocked++;
-				discovered.text = Helpers.ItemsDiscoveredText (unlocked, max);
-				break;
-			}
+			if (discoveries [i].Unlock (item))
+				return true;
 		}
+		return false;
 	}
 
 	void ShowInfoBox(ObjectAsset item){
